The simulation adapter lets the maintenance tool write parameters of simulated devices, but nothing can undo those writes. Once a session has changed a device's values, the only way back is to know and retype every earlier value, or to close the channel and reopen it. That also throws away every open connection and item.

It should be possible to put the simulated devices back the way they were before this adapter wrote to them, on an open channel. Callers should be able to tell whether anything is waiting to be undone. Each undone parameter should report whether it was written back.

Today `Write(IChannel, IItemDefinition, object)` resolves the channel's driver, casts the definition, and hands a `DrvWriteParameterRequest` built from the definition's `Parameter` and the new value straight to `WriteParameter`. It returns the driver's success as a `Result<IItemDefinition, bool>`. The item overload delegates to it. Nothing is kept about what a parameter held before the write. The class summary only says that items are read and written when asked.

For a simulation this is a real gap. The point of the simulated devices is to try things out in the maintenance tool without real hardware, and trying things out means changing values. The driver probably keeps a written value for as long as it runs. So after a few writes the simulated device no longer matches its configuration, and the adapter offers no way back short of `Close(IChannel)`. That shuts the driver down and closes every open connection, which is far more than a caller wants when it only needs to undo its own changes.

The one place that knows both the old and the new value is the write itself. The adapter already holds a driver that can read. So I plan to read the parameter's current value through `ReadParameter` just before a write and remember it. A new public method can later write those remembered values back. I keep the record on the adapter rather than on the channel or on `SimulationItemDefinition`. Those types live elsewhere, and the adapter has exactly one channel anyway, built in its constructor.

What the record is keyed on needs care. I have no reliable way here to compare two item definitions by index and subindex. The definition exposes `Parameter`, but I cannot count on its equality. So the record is a list of pairs of `SimulationItemDefinition` and original value, in the order of the first write through each definition. Definitions are matched by reference, and a definition is recorded only on its first write. A second write through the same definition must not overwrite the original with an intermediate value.

Two different definitions for the same parameter can still end up in the list. Restoring in reverse order keeps that correct. Say A is written first and remembers v0. Then B writes the same parameter and remembers v1, the value A left there. Restoring B then A writes v1 and then v0, so the parameter ends at v0, the value before the session touched it. Restoring in forward order would end at v1, which is wrong. So the method walks the list from its end.

Consider the existing test flow. The device type item comes from `CreateItemDefinitionByCode(drive, 200, …)`, so its index is 0x5FFF − 200. It reads "E84AFGHC". Today, writing "E84" to it just changes the value, and the previous text is gone. With the new lines, that write first reads "E84AFGHC" and remembers it, then writes "E84" exactly as before, with the same result. Restoring on the open channel writes "E84AFGHC" back and returns one result for that definition, with `true`. A read afterwards gives "E84AFGHC" again. Writing "E85" through the same definition after "E84" adds nothing to the list, so a restore still goes back to "E84AFGHC" and not to "E84".

If the read before a write fails, there is nothing trustworthy to remember. I let the write go ahead as it does today, since refusing it would change behaviour that existing callers rely on. The definition is simply not recorded yet, so the next write through it tries the read again. A failed read usually means the write will fail too, so little is lost. If the write fails after a successful read, the recorded value is still the true current value, so writing it back later does no harm.

A restore can fail too, most likely because the connection was closed in between. The driver then refuses the write. Dropping such entries would silently lose the only copy of the old value. So failed entries stay in the list in their original order, ready for a later restore, and are reported with `false` and the driver's result as the error. Entries that were written back are forgotten. Every restore returns one result per entry it tried, latest first, as a `ReadOnlyCollection<IResult<IItemDefinition, bool>>`. The adapter already builds that collection type from enumerables in its search methods.

The restore itself must not record anything, or it would undo its own undo. So it calls `WriteParameter` on the driver directly instead of going through `Write`. It resolves the driver through the existing `Driver` helper. On a closed channel it therefore throws the same `InvalidOperationException` that reads and writes throw today, rather than inventing a new failure mode.

The record must not outlive the driver it describes. In `Close(IChannel)`, after the driver is shut down and set to null, I clear the list. The next `Open` builds a new `SimulationDriver`, which probably loads its devices afresh from the configuration, so the old values no longer describe anything there. Holding on to the old definitions would also keep the old connections alive for no purpose. `ShutDown` goes through `Close(channel)`, so it clears the record as well. A small `HasWrittenValues` property tells the tool whether a restore would do anything, for example to enable or disable an undo command.

Nothing a caller does today changes result. `Write` evaluates `Driver(Cast(channel))` before `Cast(itemDefinition)` as before, so the same arguments raise the same exceptions in the same order. The result it returns is built the same way. The extra read costs one call to the in-process driver per newly written definition, which is negligible in a simulation. Reads, connections, scans and `ConfigureDevice` are untouched. `ConfigureDevice` changes device settings through a request dictionary rather than parameters, so there is no parameter value to remember, and I leave it out of scope. The class summary needs a sentence saying that replaced values are remembered until the channel closes. Otherwise it would imply that writes are fire-and-forget.

A test should pin down several things. Writing "E84" and then restoring brings the type back to "E84AFGHC". Two writes through one definition restore to the first original. Two definitions for the same parameter restore to the earliest value. `HasWrittenValues` is true after a write and false after a successful restore. A restore after the connection is closed reports a failure and keeps the entry. Closing the channel and reopening it leaves nothing to restore.

@@ -16,7 +16,9 @@
     /// process: the driver is the one channel, its simulated devices the connections, their
     /// parameters the item definitions. Without a configuration file of its own the driver takes
     /// its devices from SoltanoSimulationConfig.csv in <see cref="ConfigDirectory"/>. Items are read
-    /// and written when asked; the simulated values are not monitored.
+    /// and written when asked; the simulated values are not monitored. The value a write replaces
+    /// is remembered until the channel closes, so that <see cref="RestoreWrittenValues"/> can put
+    /// the simulated devices back as they were before this adapter wrote to them.
     /// </summary>
     public class CommunicationAdapterSimulation : CommunicationAdapterBase
     {
@@ -31,6 +33,12 @@
 
         private readonly ITracing tracing;
         private readonly SimulationChannel channel;
+
+        /// <summary>
+        /// The values the written parameters had before their first write through each item
+        /// definition, in the order of those writes.
+        /// </summary>
+        private readonly List<KeyValuePair<SimulationItemDefinition, object>> originalValues = new List<KeyValuePair<SimulationItemDefinition, object>>();
 
         public CommunicationAdapterSimulation()
         {
@@ -96,6 +104,9 @@
 
             simulationChannel.Driver.Shutdown();
             simulationChannel.Driver = null;
+
+            // The remembered values belong to the driver just shut down.
+            originalValues.Clear();
             simulationChannel.RaiseClosed();
             ChannelStateChanged?.Invoke(this, new ChannelEventArgs(channel));
         }
@@ -200,7 +211,10 @@
         /// <inheritdoc />
         public override IResult<IItemDefinition, bool> Write(IChannel channel, IItemDefinition itemDefinition, object value)
         {
-            var result = Driver(Cast(channel)).WriteParameter(new DrvWriteParameterRequest(Cast(itemDefinition).Parameter, value));
+            var driver = Driver(Cast(channel));
+            var simulationItemDefinition = Cast(itemDefinition);
+            RememberOriginalValue(driver, simulationItemDefinition);
+            var result = driver.WriteParameter(new DrvWriteParameterRequest(simulationItemDefinition.Parameter, value));
             return new Result<IItemDefinition, bool>(itemDefinition, result.Success, result.Success ? null : result);
         }
 
@@ -211,6 +225,36 @@
             return new Result<IItem, bool>(item, result.ResultObject, result.ErrorObject);
         }
 
+        /// <summary>Gets whether values written through this adapter can be restored.</summary>
+        public bool HasWrittenValues => originalValues.Count > 0;
+
+        /// <summary>
+        /// Writes back, latest first, the values the parameters written through this adapter had
+        /// before their first write; one result per parameter. Values written back are forgotten,
+        /// values that could not be written back are kept for a later restore.
+        /// </summary>
+        public ReadOnlyCollection<IResult<IItemDefinition, bool>> RestoreWrittenValues(IChannel channel)
+        {
+            var driver = Driver(Cast(channel));
+            var results = new List<IResult<IItemDefinition, bool>>();
+            var unrestored = new List<KeyValuePair<SimulationItemDefinition, object>>();
+            for (var i = originalValues.Count - 1; i >= 0; i--)
+            {
+                var original = originalValues[i];
+                var result = driver.WriteParameter(new DrvWriteParameterRequest(original.Key.Parameter, original.Value));
+                if (!result.Success)
+                {
+                    unrestored.Insert(0, original);
+                }
+
+                results.Add(new Result<IItemDefinition, bool>(original.Key, result.Success, result.Success ? null : result));
+            }
+
+            originalValues.Clear();
+            originalValues.AddRange(unrestored);
+            return new ReadOnlyCollection<IResult<IItemDefinition, bool>>(results);
+        }
+
         /// <summary>Nothing to suspend: the values are not monitored.</summary>
         public override void SuspendDataChange()
         {
@@ -241,6 +285,24 @@
 
         private static IDriver Driver(SimulationChannel channel) =>
             channel.Driver ?? throw new InvalidOperationException("The simulation channel is not open");
+
+        /// <summary>
+        /// Remembers the parameter's current value before the first write through the item
+        /// definition; a value that cannot be read is not remembered, and is tried again on the next write.
+        /// </summary>
+        private void RememberOriginalValue(IDriver driver, SimulationItemDefinition itemDefinition)
+        {
+            if (originalValues.Any(known => ReferenceEquals(known.Key, itemDefinition)))
+            {
+                return;
+            }
+
+            var current = driver.ReadParameter(itemDefinition.Parameter);
+            if (current.Success)
+            {
+                originalValues.Add(new KeyValuePair<SimulationItemDefinition, object>(itemDefinition, current.Value));
+            }
+        }
 
         /// <summary>
         /// The simulation driver whose defaults, taken when it finds no configuration file of its
